The card history report shows each run of day-close reports only by its first and last date and day number. Nothing says whether the day numbers inside that span are complete. A card whose day numbers jump from 2 to 5 looks the same as one with every report present, so a gap in the card's contents goes unnoticed on the printout.

The report should list the day numbers missing inside each run, beneath that run's range lines. The list must stay within the report's line width, because the printer prints whatever it is given.

Today `GenerateReport` walks `carrier.DayCloseItems` and groups consecutive items that share an `EjLabel` into runs. `ReadReportData` opens a run from its first item and sets `fromDayNumber`, `toDayNumber`, `fromDate` and `toDate` to that item's values. `UpdateReportData` then moves `toDayNumber` and `toDate` to each later item of the same label. `AddReportDetailsSection` prints the label line, the range header, one date line and one `RANGE_DAY_NUMBER_LINE` with the first and last day number, then a dash line. Only the two ends of each run survive. Anything that happens between them is thrown away as soon as `UpdateReportData` overwrites `toDayNumber`.

A history report exists to show which day-close reports a card holds, so a hole in the numbering is exactly what a reader would want to see. Take one run with label A and day numbers 1, 2, 5, 6, 9. Today it prints "nr rap. 0001" and "nr rap. 0009", and nothing on the page separates it from a run holding all nine reports. The data needed to spot the gaps passes through `UpdateReportData` one item at a time and is never kept. That is the real cause.

I want each run to collect the spans of skipped day numbers as it grows. When the run is printed, a short list of those spans should follow the day-number range line and come before the closing dash line. For the example run the block gains a line "Brak raportów dobowych nr:" and under it "0003-0004, 0007-0008". A run without gaps prints exactly as it does now. For most cards the output is therefore unchanged, and the report's header, run grouping and bold rules stay as they are.

The detection belongs in `UpdateReportData`, because it sees each item right after the previous item of the same run. Before `toDayNumber` is overwritten it still holds the previous item's day number. A separate "previous day number" field would only mirror it. If the new `DayNr` is greater than `toDayNumber + 1`, the span from `toDayNumber + 1` to `DayNr - 1` is missing. I record that span as a small nested value type with `From` and `To`. A list of strings would work too, but a typed pair keeps formatting apart from detection and makes single-number gaps easy to tell from wider ones.

`ReadReportData` opens a new run, so it also has to clear the collected spans. Otherwise the gaps of one run would leak into the next block. The loop in `GenerateReport` always calls `AddReportDetailsSection` before `ReadReportData` for the next item. The final run is printed after the loop. So clearing in `ReadReportData` empties the list only after it has been printed. One list instance, cleared per run, is enough, and no allocation is needed per run.

I consider and reject counting gaps between runs. When the label changes, the next run comes from a different card label. Whether numbering should continue across a label change is a question about the device, not something this class can decide from the items. The existing comment on the loop also treats runs as independent blocks. So gaps are detected only inside a run, which means only in `UpdateReportData` and never across the `ReadReportData` boundary.

Unordered input needs a decision. The existing comment on `UpdateReportData` already admits that ranges simply follow list order. I keep that approach: only a forward jump of more than one counts. A repeated day number, or one lower than the previous, records nothing, and `toDayNumber` still moves to it as before. For day numbers 5, 3, 4, 8 inside one run, the 4 to 8 step records 5 to 7 even though 5 is present. That follows from measuring against the previous item in list order, and it matches the stated "latest item in list order" behaviour. I reword the comment so it states this instead of leaving it implied.

Formatting follows the existing range line, which pads day numbers to four digits with `0000`. A single missing number prints as "0007". A span prints as "0003-0005". Items are joined with ", ".

The list can grow long on a card with many holes. That is where `REPORT_MAX_LINE_LENGTH`, declared as 41 and used nowhere, finally gets a job. I count the trailing newline toward the limit, since every other line constant except `NO_DATA_LINE` ends in "\n". Before appending the separator and the next item, I check whether the current length plus the separator, the item and the newline would exceed the limit. If so, the current line is emitted and the item starts a fresh line. A wrapped line does not end in a dangling comma, so the check never needs room for one.

The longest single item, a span, is nine characters, so a fresh line always fits. Seven single numbers come to 4·7 + 2·6 = 40 characters. Before the seventh is added the line is 34 long, and 34 + 2 + 4 + 1 = 41 does not exceed 41, so it still fits. An eighth would start a new line.

The wrapping needs a `StringBuilder`, which means a `using System.Text;` at the top. I put the list output into its own private method next to `AddReportDetailsSection`. That method adds the header line and then the wrapped lines, all with the same `bold` flag as the rest of the block. A run matching the carrier's own label then stays bold throughout, and no dash line appears inside the block. `AddReportDetailsSection` calls it only when the list is non-empty. The header line is never printed alone.

Callers keep the same API. The form builds the report, calls `GenerateReport` and hands `ReportLines` to the printing document. The printing test checks that some line contains the card label. Both still hold, because label lines are untouched. The only visible difference for a caller is the extra lines inside a block whose day numbers skip. The file's header comment describes the run state and what a block contains, so I extend it to mention the collected spans and the wrapped list.

A test should pin down several cases. A run of 1, 2, 5, 6, 9 yields the header line followed by "0003-0004, 0007-0008\n". A contiguous run adds no line containing "Brak raportów dobowych". A run that goes 3 then 2 records nothing. Gaps in one run do not appear in the next run's block. A run with many single gaps wraps after the seventh item, and no produced line is longer than 41 characters including its newline.

@@ -2,11 +2,13 @@
  * Builds the printable lines of a card history report from a carrier's day-close items. It emits a
  * fixed header, then one details block for each run of consecutive items sharing the same EjLabel,
  * giving that run's first and last date and day number. Run state lives in lastLabel,
- * fromDate/toDate and fromDayNumber/toDayNumber, reset by ReadReportData and extended by
- * UpdateReportData. GenerateReport appends to ReportLines, so calling it again adds a second
- * report to the same list.
+ * fromDate/toDate, fromDayNumber/toDayNumber and missingRanges, reset by ReadReportData and
+ * extended by UpdateReportData. GenerateReport appends to ReportLines, so calling it again adds
+ * a second report to the same list. Day numbers skipped inside a run are listed under that run's
+ * range lines, wrapped so that no line exceeds REPORT_MAX_LINE_LENGTH characters.
  */
 using System.Collections.Generic;
+using System.Text;
 using EjViewer.Data;
 using EjViewer.Printing;
 
@@ -32,6 +34,19 @@
         /// </summary>
         private const string RANGE_DAY_NUMBER_LINE = "nr rap. {0,4:0000}                nr rap. {1,4:0000}\n";
         private const string NO_DATA_LINE = "Brak danych";
+        /// <summary>
+        /// Introduces the list of day-close report numbers missing inside a run.
+        /// </summary>
+        private const string MISSING_HEADER_LINE = "Brak raportów dobowych nr:\n";
+        /// <summary>
+        /// A single missing day number, padded like RANGE_DAY_NUMBER_LINE, so 7 prints as "0007".
+        /// </summary>
+        private const string MISSING_SINGLE_ITEM = "{0:0000}";
+        /// <summary>
+        /// A span of two or more missing day numbers, so 3 to 5 prints as "0003-0005".
+        /// </summary>
+        private const string MISSING_RANGE_ITEM = "{0:0000}-{1:0000}";
+        private const string MISSING_ITEM_SEPARATOR = ", ";
         
         private List<ReportLine> reportLines;
 
@@ -59,6 +74,24 @@
         private string lastLabel = string.Empty;
         private System.DateTime fromDate = System.DateTime.MinValue;
         private System.DateTime toDate = System.DateTime.MinValue;
+
+        /// <summary>
+        /// Spans of day numbers skipped inside the current run, in list order; cleared by
+        /// ReadReportData and filled by UpdateReportData.
+        /// </summary>
+        private List<MissingDayRange> missingRanges = new List<MissingDayRange>();
+
+        private struct MissingDayRange
+        {
+            public int From;
+            public int To;
+
+            public MissingDayRange(int from, int to)
+            {
+                From = from;
+                To = to;
+            }
+        }
 
         public HistoryReport(Carrier carrier)
         {
@@ -123,7 +156,42 @@
             reportLines.Add(new ReportLine(RANGE_HEADER_LINE, bold));
             reportLines.Add(new ReportLine(string.Format(RANGE_DATE_LINE, fromDate.Year % 100, fromDate.Month, fromDate.Day, toDate.Year % 100, toDate.Month, toDate.Day), bold));
             reportLines.Add(new ReportLine(string.Format(RANGE_DAY_NUMBER_LINE, fromDayNumber, toDayNumber), bold));            
+            if (missingRanges.Count > 0)
+            {
+                AddMissingDaysSection(bold);
+            }
             reportLines.Add(new ReportLine(DASH_LINE));                        
+        }
+
+        /// <summary>
+        /// Lists the day numbers skipped inside the finished run, wrapping the list so that no
+        /// line, counting its newline, is longer than REPORT_MAX_LINE_LENGTH.
+        /// </summary>
+        private void AddMissingDaysSection(bool bold)
+        {
+            reportLines.Add(new ReportLine(MISSING_HEADER_LINE, bold));
+            StringBuilder line = new StringBuilder();
+            foreach (MissingDayRange range in missingRanges)
+            {
+                string item = range.From == range.To
+                    ? string.Format(MISSING_SINGLE_ITEM, range.From)
+                    : string.Format(MISSING_RANGE_ITEM, range.From, range.To);
+                if (line.Length > 0)
+                {
+                    // The trailing newline counts toward the limit.
+                    if (line.Length + MISSING_ITEM_SEPARATOR.Length + item.Length + 1 > REPORT_MAX_LINE_LENGTH)
+                    {
+                        reportLines.Add(new ReportLine(line.Append('\n').ToString(), bold));
+                        line.Length = 0;
+                    }
+                    else
+                    {
+                        line.Append(MISSING_ITEM_SEPARATOR);
+                    }
+                }
+                line.Append(item);
+            }
+            reportLines.Add(new ReportLine(line.Append('\n').ToString(), bold));
         }
 
         #endregion
@@ -136,14 +204,21 @@
             lastLabel = dayCloseItem.EjLabel;
             fromDayNumber = toDayNumber = dayCloseItem.DayNr;
             fromDate = toDate = dayCloseItem.EndDate;
+            missingRanges.Clear();
         }
 
         /// <summary>
         /// Moves the range end to the latest item in list order; it does not take a maximum, so
-        /// unordered items give unordered ranges.
+        /// unordered items give unordered ranges. A forward jump of more than one day number from
+        /// the previous item records the skipped numbers as missing; a repeated or lower day
+        /// number records nothing, and later jumps are measured from it.
         /// </summary>
         private void UpdateReportData(DayCloseItem dayCloseItem)
         {
+            if (dayCloseItem.DayNr > toDayNumber + 1)
+            {
+                missingRanges.Add(new MissingDayRange(toDayNumber + 1, dayCloseItem.DayNr - 1));
+            }
             toDayNumber = dayCloseItem.DayNr;
             toDate = dayCloseItem.EndDate;
         }
